A date-time literal in a formula forgets the text it was read from, and an existing one cannot be given new text: only building a fresh node parses anything. A node created without an owner does not even carry its date-time formula type.

It should be possible to read a literal's text back as it was written, or as a rendering of its value when that was set another way, and to assign new text under the same reading rules. Refused text must raise today's error and change nothing: existing nodes keep their value, and no node is created under the owner.

The only place that turns text into a value here is ClassConstruireFormule. It asks the factory for an instance, strips the parentheses, calls StrToDateTime and stores the outcome in FElement. The text itself is a parameter that disappears when the method returns, so afterwards the node knows a moment in time but not how the formula spelled it. Anything that wants to show the literal again has to render the value, and a rendering need not match the spelling.

The opposite direction is missing too. Element accepts a TDateTime and writes FElement directly, which suits code that already holds a value, but someone holding text has to repeat the parenthesis stripping, the StrToDateTime call and the translation of EConvertError. Otherwise they must build a whole new node and put it where the old one was. The rules for reading a literal belong to this class, so I want them usable on a node that already exists.

There is also an ordering weakness in the builder. CreateInstance(aOwner) runs before the text is parsed. When StrToDateTime refuses the text, the exception leaves the method with a node already constructed against aOwner and no reference handed to the caller. Ownership probably registers the node with its owner, as components normally do, so a failed parse leaves a valueless literal hanging there until the owner goes away.

The last gap is in the constructors. The one taking an owner sets FType to mrDateTime, while the parameterless one is empty, and the comment beside them admits it. Today that matters little, since the text route always passes an owner. Once a node can be created bare and then given its text, an ownerless node becomes a reasonable starting point, and it should be as much a date-time literal as any other.

So I separate reading from building. A private static LireTexte takes the text by reference, strips it, parses it and returns the value, keeping the existing catch block exactly where it is. A second private method, AffecterElement, stores a value together with its text. The builder and the setter of a new TexteElement property both consist of those two steps, which guarantees that both accept and refuse the same things with the same message.

Passing the text by reference deserves a word. The parenthesis helper changes the string, and it is the stripped form that gets parsed and appears in the error message, so that is also the form worth remembering. Returning only the value would force each caller to strip the text again, and two places would then have to agree on it. The builder passes its own parameter and the setter passes a local copy, so the altered string never leaks to outside code.

I considered not storing any text and always answering with DateTimeToStr(FElement). That is smaller, but it loses exactly what is wanted: a literal written as a bare date, or with a shorter time, comes back in whatever shape the current settings produce. Rendering is still the right answer when there is no text to quote, so it becomes the fallback. DateTimeToStr is already the function the program uses when it builds a literal for the current moment from Now(), so its output is a form this class is expected to read.

Remembered text can go stale. The obvious remedy is to clear it in the Element setter, but FElement is protected internal, so derived classes and other code in the assembly can write the field without passing through Element. I therefore keep FElementLu, the value the text was read as, and quote the text only while FElement still equals it. This covers every way of writing the field and leaves the Element setter as it is. If the value is changed and later put back, the text is quoted again, which is correct because it still describes that value.

Take the text "(15/03/2024 10:20)" under day-first settings. At present the helper should reduce it to "15/03/2024 10:20", FElement receives that moment, and the spelling is gone. With the new code FElement receives the same moment, and TexteElement answers "15/03/2024 10:20". If Element is then set to 16 March 2024 at 08:00, FElement no longer equals FElementLu, so TexteElement answers with DateTimeToStr of the new value instead of the outdated string.

Now take "abc". At present a node is created under aOwner, StrToDateTime raises EConvertError, and the caller gets the plain Exception formatted from rs_ValeurPasDateTime while the node stays behind. With the new code the caller gets the same exception with the same text, but CreateInstance is never reached. Assigning "abc" to TexteElement on an existing node raises that exception as well, and since AffecterElement has not run, the value, the remembered text and FElementLu all stay as they were.

Rendered text has one limit that I want stated on the property itself. DateTimeToStr follows the current date and time settings and probably drops fractions of a second, so reading a rendered text and assigning it back may lose them. Code that needs the exact value should keep using Element. A node that has never received a value simply renders whatever FElement holds by default; I do not invent an empty state for it, because nothing in the class distinguishes such a node today.

The class is a component and Element is marked Browsable(true), so a second visible property for the same value could end up being saved next to it. Two stored forms of one moment would be a poor idea, all the more as the text depends on regional settings. I mark TexteElement as not browsable and hide it from designer serialization, so Element remains the one property meant for that purpose. Whether the streaming used elsewhere honours those attributes still has to be checked, though it probably does.

Existing callers keep their contract. ClassConstruireFormule has the same signature and attribute, parses with the same functions, and returns a node holding the same value. What differs for them is the order, visible only on failure, and the text now available on the node. An ownerless node reporting mrDateTime in FType is a deliberate difference. Several comments need to follow: the header that describes the building order, the summary on FElement that says it is parsed once at construction, and the constructor remark about the skipped step.

Tests should pin down the text after building from a parenthesised literal, the rendering after Element is assigned, and the rendering after a direct write to FElement. They should assign valid text to a node made by the parameterless constructor and check both its value and its FType. For refused text they should compare the message with what the builder gives, verify that an existing node keeps its value and text, and confirm that the owner holds no extra component after a failed build. Expected strings should be produced under fixed regional settings, since parsing and rendering both depend on them.

@@ -1,8 +1,10 @@
 /*
- * Represents a constant date-time inside a formula tree. ClassConstruireFormule gets an instance
- * from the factory, passes the text through the unit's parenthesis helper and parses it with
- * StrToDateTime. An EConvertError is recorded as the current exception and replaced by a plain
- * Exception whose message is built from the date-time resource string and the text. Every
+ * Represents a constant date-time inside a formula tree. ClassConstruireFormule passes the text
+ * through the unit's parenthesis helper, parses it with StrToDateTime and only then gets an
+ * instance from the factory. An EConvertError is recorded as the current exception and replaced
+ * by a plain Exception whose message is built from the date-time resource string and the text.
+ * The node remembers the text it was read from; TexteElement gives it back, and assigning
+ * TexteElement reads a new text under the same rules as ClassConstruireFormule. Every
  * evaluation then returns the stored value for any row. The node is never null, uses no previous
  * record, adds no fields to the lists and reports ftmrDateTime as its return type.
  */
@@ -17,9 +19,20 @@
 	public partial class TmrDateTime : TmrFormule
 	{
 		/// <summary>
-		/// Parsed once at construction. Element and both result methods read it afterwards.
+		/// Parsed by ClassConstruireFormule or TexteElement, or assigned through Element. Element
+		/// and both result methods read it afterwards.
 		/// </summary>
 		protected internal Elrevia.Delphi.TDateTime FElement;
+		/// <summary>
+		/// Text of the last successful reading, without useless parentheses; null when the node
+		/// has never read any.
+		/// </summary>
+		private string FTexteElement;
+		/// <summary>
+		/// The value FTexteElement was read as. The text is out of date as soon as FElement
+		/// differs from it, whichever way FElement was written.
+		/// </summary>
+		private Elrevia.Delphi.TDateTime FElementLu;
 		#region DateTimeFactory
 		[ComVisibleAttribute(false)]
 		[CLSCompliantAttribute(false)]
@@ -47,6 +60,10 @@
 			{
 				return new TmrDateTime(aOwner);
 			}
+			/// <summary>
+			/// The node has no owner and holds the default value until Element or TexteElement
+			/// is assigned.
+			/// </summary>
 			public override object CreateInstance()
 			{
 				return new TmrDateTime();
@@ -57,14 +74,25 @@
 		[TMethod(4)]
 		public static TmrDateTime ClassConstruireFormule(TmrDateTime.DateTimeFactory Self, Component aOwner, string aTexte)
 		{
-			// The factory's owner constructor is the one that sets FType to mrDateTime.
+			// The text is read first, so that a refused one leaves no node behind under aOwner.
+			TDateTime element = TmrDateTime.LireTexte(ref aTexte);
 			TmrDateTime tmrDateTime = Self.CreateInstance(aOwner) as TmrDateTime;
+			tmrDateTime.AffecterElement(element, aTexte);
+			return tmrDateTime;
+		}
+		/// <summary>
+		/// Reads a date-time literal without touching any node. On return aTexte is the text that
+		/// was really parsed, without its useless parentheses.
+		/// </summary>
+		private static TDateTime LireTexte(ref string aTexte)
+		{
+			TDateTime result;
 			aTexte = mrFormule.Units.mrFormule.OterParentheseInutile(aTexte);
 			try
 			{
 				// Any text StrToDateTime rejects ends up in the catch below. Whether it is
 				// accepted depends on that function alone.
-				tmrDateTime.FElement = SysUtils.StrToDateTime(aTexte);
+				result = SysUtils.StrToDateTime(aTexte);
 			}
 			catch (EConvertError EConvert)
 			{
@@ -76,7 +104,16 @@
 					aTexte
 				}));
 			}
-			return tmrDateTime;
+			return result;
+		}
+		/// <summary>
+		/// Stores a value together with the text it was read from.
+		/// </summary>
+		private void AffecterElement(TDateTime aElement, string aTexte)
+		{
+			this.FElement = aElement;
+			this.FElementLu = aElement;
+			this.FTexteElement = aTexte;
 		}
 		public override bool IsUtilisePreviousRecord()
 		{
@@ -124,18 +161,19 @@
 		}
 		public TmrDateTime(Component aOwner) : base(aOwner)
 		{
-			// The parameterless constructor below skips this step, so FType is set only when an
-			// owner is given.
 			this.FType = TmrTypeFormule.mrDateTime;
 		}
 		public TmrDateTime()
 		{
+			// Same type as with an owner: the node can receive its text or value later.
+			this.FType = TmrTypeFormule.mrDateTime;
 		}
 		// Properties
 		[Browsable(true)]
 		public TDateTime Element
 		{
-			// Reads and writes FElement directly, with no parsing step.
+			// Reads and writes FElement directly, with no parsing step. TexteElement notices by
+			// itself that a new value no longer matches the remembered text.
 			get
 			{
 				TDateTime result = this.FElement;
@@ -146,5 +184,33 @@
 				this.FElement = value;
 			}
 		}
+		/// <summary>
+		/// The literal as text: the text it was read from while that still stands for the value,
+		/// otherwise the value rendered by DateTimeToStr, which may be less precise than Element.
+		/// Assigning parses the text as ClassConstruireFormule does; a refused text raises the
+		/// same exception and leaves the node as it was.
+		/// </summary>
+		// Kept out of the designer and its serialization: Element already carries the value.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string TexteElement
+		{
+			get
+			{
+				string result = this.FTexteElement;
+				if (result == null || !object.Equals(this.FElement, this.FElementLu))
+				{
+					result = SysUtils.DateTimeToStr(this.FElement);
+				}
+				return result;
+			}
+			set
+			{
+				string texte = value;
+				// Nothing is stored until the whole text has been accepted.
+				TDateTime element = TmrDateTime.LireTexte(ref texte);
+				this.AffecterElement(element, texte);
+			}
+		}
 	}
 }
